When a connect attempt through the mobile socket fails, the caller always gets a SocketException saying TimedOut, even if the server refused at once or the host name did not resolve. The timeout is also logged in those cases, which sends anyone diagnosing them after the wrong cause. The exception should carry the real socket error. TimedOut and the timeout log entry should be kept for attempts that really timed out. An attempt cut short by Dispose should report OperationAborted, and failures without a socket error an unspecified SocketException. A connection completing just as the wait ends must not be established and then thrown away.

The wait on the connect task has three possible endings, and the present code throws away the difference between them. Wait returns true when the task finishes, returns false when the limit passes, and throws an AggregateException when the task faults. The boolean is ignored and the catch block is empty except for a remark that the socket's Connected property decides later. After that, the only question asked is whether the socket is connected.

Connected can say that there is no connection, but not why. So every failure runs through the same tail: set the flag, close the socket, log a timeout with the configured number of seconds, and throw a SocketException built from SocketError.TimedOut. The comment there says openly that a refused connect and a slow one end the same way. That was a simplification, and it misleads: a refusal points at a wrong port or a stopped service, while a timeout points at the network path.

Take a setting of 10 and a server that refuses at once. Wait is called with 10000 ms, but the task faults almost immediately and Wait throws. The catch swallows a SocketException whose code is ConnectionRefused, Connected is false, the log gets a timeout of 10 seconds that never elapsed, and the caller receives TimedOut. With the new code the catch reads ConnectionRefused from the aggregate, the timeout entry is skipped, and the caller receives a SocketException with ConnectionRefused.

Now the same setting with a host that never answers. Wait returns false after 10000 ms, which I now record as SocketError.TimedOut. The socket is not connected, so it is closed, the timeout is logged with 10, and TimedOut is thrown. That is the same outcome as today, which is what I want for the one case the old message described correctly.

The third ending is less obvious. If Dispose runs while Connect is still waiting, it sets _socketClosed, and the callback then returns without calling EndConnect. The task therefore completes with no fault, Wait returns true, and there is still no connection. Today that also comes out as TimedOut. A recorded result of Success together with an unconnected socket can be read as exactly this situation, so I turn it into OperationAborted, the socket error that normally stands for a cancelled operation.

I considered making the callback throw when it finds the flag set, so that the task itself would carry the abort. But the same branch also runs after an ordinary timeout, when Connect has already given up. Throwing there would fault the abandoned task and probably put an extra error in the log after every slow connect, through the continuation attached to it. Returning quietly is still right, and a comment at that branch explains how the quiet ending is read.

Another option is to rethrow the original exception object, or to let the AggregateException out. Letting the aggregate escape would break any caller that catches SocketException, which is what this path throws now. Rethrowing the original is possible, but a new SocketException built from the code keeps a single throw at the end and matches how the timeout is already raised. The cost is that the original stack trace does not reach the caller; the existing continuation hands the task's exception to logger.Error, so the detail should still be there for diagnosis.

A fault need not contain a SocketException at all. I flatten the aggregate, take the first SocketException if there is one, and otherwise fall back to SocketError.SocketError, the unspecified member of the enumeration. Keeping TimedOut as the fallback would bring back the false statement in a rarer form. Callers still see the same exception type, only with a code that admits the cause is unknown.

There is also a gap between reading Connected and setting the flag. The read happens outside the lock, so the callback can take the lock in between, finish EndConnect successfully, and leave a live connection that the next lines close and report as a timeout. If the reported result is to be truthful, this has to go as well. I read Connected and set _socketClosed inside one lock block. EndConnect runs under the same lock, so either it has finished and the connection is accepted, or the flag is already set and the callback skips it.

Inside that block the flag must never go back to false. If Dispose has already set it, a plain assignment from the connection state could clear it, so I combine the old value with the new one. Close and the logging stay outside the lock, as they are now, so the lock covers only a property read and an assignment. A second Close after Dispose should be harmless, and that path already exists today. The flag is still set before Close, so a pending callback does not touch a closed socket.

Callers will notice the different error codes. The wrapper is created by the socket factory and by the warm-up service, each with a timeout in seconds, and neither construction changes. Code that compares the error with TimedOut to decide on a retry would now treat refusals differently; whether such a comparison exists still has to be checked. Anything that only catches SocketException probably carries on as before. The header comment and the remark in Dispose, which mention only a timeout, need to speak of failed connects in general.

Tests should pin the error code and not just the exception type. Connecting to a closed local port should give ConnectionRefused and no timeout entry. An address that does not answer, with a setting of 1, should give TimedOut. Calling Dispose from another thread during a pending connect should give OperationAborted, provided the task ends before the limit; if the limit passes first, TimedOut is still the honest answer. The narrow race at the end of the wait is hard to force in a test, so there I rely on the shared lock.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Net.Sockets socket to give the connection layer a blocking connect with a timeout
  * and a network stream view. Connect runs BeginConnect/EndConnect as a task and waits for it. If
- * the socket is not connected when the wait ends, it is closed and a timeout error is thrown. The
+ * the socket is not connected when the wait ends, it is closed and a SocketException is thrown
+ * whose code tells why: the error of the connect itself, a timeout, or an abort by Dispose. The
  * lock-guarded _socketClosed flag is shared by that path, the late EndConnect callback and
  * Dispose.
  */
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Sockets;
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using AddressFamily = Core.Framework.Extension.Sockets.AddressFamily;
@@ -59,32 +61,62 @@
     {
       // Seconds become milliseconds for Task.Wait; a setting of 10 gives a 10000 ms wait.
       var millisecondsTimeout = _connectTimeoutInSeconds * 1000;
+      var socketError = SocketError.Success;
       try
       {
-        connectTask.Wait(millisecondsTimeout);
+        if (!connectTask.Wait(millisecondsTimeout))
+        {
+          socketError = SocketError.TimedOut;
+        }
       }
-      catch (AggregateException)
+      catch (AggregateException exception)
       {
-        // A faulted connect is judged by _socket.Connected below.
+        // The connect failed within the time limit, so its own error is what the caller gets.
+        socketError = GetSocketError(exception);
       }
       connectTask.HandleException().ContinueWith(result => logger.Error(result.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
-      if (_socket.Connected)
+      // Reading the state and setting the flag share one lock with EndConnect. A connect that
+      // completes just as the wait ends is either accepted here or skipped by the callback.
+      bool connected;
+      lock (_lockObject)
+      {
+        connected = _socket.Connected;
+        _socketClosed = _socketClosed || !connected;
+      }
+
+      if (connected)
       {
         logger.ConnectionEstablished();
         return;
       }
 
       // The flag is set before Close so that a callback still pending skips EndConnect on the
-      // closed socket. Every outcome other than a connected socket, a refused connect as well as a
-      // slow one, ends in the same TimedOut exception.
-      lock (_lockObject)
+      // closed socket.
+      _socket.Close();
+
+      if (socketError == SocketError.Success)
       {
-        _socketClosed = true;
+        // The connect ended without an error, yet there is no connection: Dispose ran during the
+        // wait and EndConnect was skipped.
+        socketError = SocketError.OperationAborted;
       }
-      _socket.Close();
-      logger.Timeout(_connectTimeoutInSeconds);
-      throw new SocketException((int)SocketError.TimedOut);
+
+      // Any other failure is left to the error log above.
+      if (socketError == SocketError.TimedOut)
+      {
+        logger.Timeout(_connectTimeoutInSeconds);
+      }
+
+      throw new SocketException((int)socketError);
+    }
+
+    private static SocketError GetSocketError(AggregateException connectFailure)
+    {
+      // A failure without a socket error still reaches the caller as a SocketException, with the
+      // unspecified error code.
+      var socketException = connectFailure.Flatten().InnerExceptions.OfType<SocketException>().FirstOrDefault();
+      return socketException?.SocketErrorCode ?? SocketError.SocketError;
     }
 
     private Task ConnectAsync(Socket socket, string host, int port) => Task.Factory.FromAsync(
@@ -93,6 +125,8 @@
       {
         lock (_lockObject)
         {
+          // Skipping EndConnect ends the task without a fault. Connect has then either given up
+          // already or reports the abort by Dispose.
           if (_socketClosed)
           {
             return;
@@ -107,8 +141,8 @@
 
     public void Dispose()
     {
-      // Disposal happens at most once. A socket already closed by a connect timeout is not
-      // disposed again.
+      // Disposal happens at most once. A socket already closed by a failed connect, whatever the
+      // reason, is not disposed again.
       lock (_lockObject)
       {
         if (_socketClosed)
